The map and planet builders are written in ways that are hard to read and reason about. BuildMap walks the grid by repeatedly adding 0.32 to a float. The tile count is only correct by luck of rounding, positions can pick up small drift along a row, and the spacing and size are unexplained literals. BuildSystem counts planets with a ushort loop. The Address constructors repeat the same two assignments four times, and planets are filled in field by field.

The goal is plain, index-based grid generation and tidier construction, without changing what callers receive.

BuildMap drives both axes with a float loop variable: it starts at 0, adds 0.32f each step, and stops once the value reaches regionSize, which is a mutable static short of 25. The comment above the loops does the arithmetic by hand: 79 values per axis, from 0 to 24.96, for 6241 tiles. That count is only true if the accumulated float stays below 25 after the 78th addition and never crosses an exact multiple in a bad direction. Nothing in the code guarantees it. Each addition rounds, so the value used for the 78th step is a sum of 78 rounded additions rather than one product. The low digits of the tile addresses can therefore drift along a row.

A float loop counter is the classic awkward idiom here. The clearer form counts tiles with an int index and derives the position by multiplying once. I want the spacing and the region size to be named, unchangeable values. The number of tiles per side should follow from them rather than from a comment. I will make regionSize a const int and add a const float for the 0.32 spacing. Then I derive the tiles-per-side count as the ceiling of regionSize divided by the spacing.

The ceiling is the right rule because the old loop keeps every multiple of the spacing that is strictly below the region size. With 25 and 0.32f the quotient is about 78.125, and the ceiling is 79. So indices run 0 to 78, and the last position is 78 × 0.32 ≈ 24.96, matching the old comment. If the quotient were a whole number, say a size of 24, it would be exactly 75. The ceiling stays 75, and index 75 at 24.0 is excluded, just as `x < regionSize` excluded it. Since Mathf.CeilToInt is not a compile-time expression, the count has to be a static readonly int rather than a const. Mathf is already used in this class, so no new dependency appears.

Here is one concrete case. Today the first tile of each row has x = 0, and so will the new one, because 0 × 0.32f is exactly 0. For the last column, the old value is whatever 78 successive float additions produce, which may differ from 24.96 in the last digits. The new value is the single rounded product 78 × 0.32f. The count stays 79 × 79 = 6241 either way, and the order is unchanged: x is still the outer loop and y the inner one. Callers that iterate the map or index into it see the same layout. The only possible difference is the tiny rounding in address values, and that is the point of the change. Tile scripting reads only elevation, and elevation still comes from the same Perlin samples at essentially the same coordinates.

While I am rewriting the loop header, I will size the list up front with tilesPerSide squared. It is a natural consequence of now knowing the count as a number instead of discovering it by looping. I will also build each WorldTile with an object initializer instead of three separate statements. The Perlin sampling lines in between stay exactly as they are, including heightSample and the shared noiseAddressX offset. Changing those would alter generated maps and is a separate concern from the looping idiom.

The Address struct has four constructors. Three of them spell out `x = ...; y = ...;` again: the copy constructor, the Vector2 one and the Vector3 one. Chaining each to the float pair constructor with `: this(...)` states the intent directly. There is one place that assigns the fields, and the others are just adapters. The Vector3 overload still takes only x and y, so it still drops z. I will note that briefly on it. All four signatures stay, because the board control code builds Addresses from transform positions and copies them through the copy constructor.

BuildSystem casts the roll to ushort and loops with a ushort counter. Comparing and incrementing a ushort promotes it to int on every iteration anyway, so the narrow type buys nothing and only invites wrap-around surprises. I will use an int for the count and the loop index. The roll value still goes through an explicit cast, so whatever numeric type Common.Roll returns converts the same way it did. The existing test expects between 1 and 9 planets, and the count logic is untouched, so that range holds. Pre-sizing the planet list with the count fits the same spirit as the map list.

BuildPlanet creates a Planet and then assigns planetLoc.x, planetLoc.y, planetSize and tileMap one after another. The library tests already construct Planet with an object initializer that sets planetLoc to a new Address, so that form compiles against the real type. I will build the location as a new Address from the two halved rolls. C# evaluates constructor arguments and initializer members left to right. So the x roll still happens before the y roll, the size roll still comes third, and BuildMap's random offsets are still drawn last. The random sequence consumed per planet is the same as before.

The halved rolls are passed to the float pair constructor. If Roll returns an int, `Roll/2` is still integer division and then widens to float, which is exactly what assigning it to the float field did. The size expression keeps its cast and division unchanged.

Other approaches suggest themselves. I could keep the float loop and just fix the comment, but that leaves the count depending on rounding. I could also hard-code 79 as a constant, but then changing the spacing or region size would silently break the relationship. Deriving the count keeps the meaning of "every spacing step below the region size" in code rather than prose.

For the edges: tilesPerSide is computed once when the class is first touched and never changes, since both inputs are constants. regionSize is private to MapBuilder, so turning it from a mutable static short into a const int affects nobody else. No caller-visible names change. BuildMap, BuildSystem and BuildPlanet keep their signatures and return types, and Address keeps every constructor.

A test should pin down that BuildMap returns exactly 6241 tiles. It should check that the first tile's address is (0, 0) and that the largest x and y are below 25 and close to 24.96. It should also check that consecutive tiles in a column differ in y by about 0.32. For Address, a test can check that building from a Vector3 with a non-zero z yields the same x and y and ignores z. The copy constructor should also produce an equal value.

@@ -21,10 +21,8 @@
     public float x;
     public float y;
 
-    public Address(Address newAd)
+    public Address(Address newAd) : this(newAd.x, newAd.y)
     {
-        x = newAd.x;
-        y = newAd.y;
     }
 
     public Address(float xIn, float yIn)
@@ -33,22 +31,23 @@
         y = yIn;
     }
 
-    public Address(Vector2 unityIn)
+    public Address(Vector2 unityIn) : this(unityIn.x, unityIn.y)
     {
-        x = unityIn.x;
-        y = unityIn.y;
     }
 
-    public Address (Vector3 unityIn)
+    // The z component is dropped.
+    public Address (Vector3 unityIn) : this(unityIn.x, unityIn.y)
     {
-        x = unityIn.x;
-        y = unityIn.y;
     }
 }
 
 public static class MapBuilder
 {
-    static short regionSize = 25;
+    const int regionSize = 25;
+    const float tileSpacing = 0.32f;
+
+    // Every whole multiple of tileSpacing below regionSize: 25 / 0.32 is about 78.125, so 79 per side.
+    static readonly int tilesPerSide = Mathf.CeilToInt(regionSize / tileSpacing);
 
     public static List<WorldTile> BuildMap()
     {
@@ -58,13 +57,18 @@
         float heightScaling = 10f;
         float biomeScaling = 7f;
 
-        List<WorldTile> returnMap = new List<WorldTile>();
+        List<WorldTile> returnMap = new List<WorldTile>(tilesPerSide * tilesPerSide);
 
-        // Steps of 0.32 from 0 while under 25 give 79 values per axis, 0 to 24.96, so 6241 tiles.
-        for (float x = 0; x < regionSize; x += 0.32f)
+        // Positions come from integer indices times tileSpacing, so rounding does not build up
+        // along a row: 79 values per axis, 0 to 24.96, so 6241 tiles.
+        for (int xIndex = 0; xIndex < tilesPerSide; xIndex++)
         {
-            for (float y = 0; y < regionSize; y += 0.32f)
+            float x = xIndex * tileSpacing;
+
+            for (int yIndex = 0; yIndex < tilesPerSide; yIndex++)
             {
+                float y = yIndex * tileSpacing;
+
                 float perlinHeightX = (x + noiseAddressX)/ heightScaling;
                 float perlinHeightY = (y + noiseAddressX)/ heightScaling;
                 float heightSample = Mathf.PerlinNoise(perlinHeightX, perlinHeightY);
@@ -77,9 +81,11 @@
                 ushort elevationSample = (ushort)(Mathf.PerlinNoise(perlinElevationX, perlinElevationY) * 100);
                 
 
-                WorldTile newTile = new WorldTile();
-                newTile.address = new Address(x, y);
-                newTile.elevation = elevationSample;
+                WorldTile newTile = new WorldTile
+                {
+                    address = new Address(x, y),
+                    elevation = elevationSample
+                };
 
                 returnMap.Add(newTile);
             }
@@ -91,11 +97,11 @@
 
     public static List<Planet> BuildSystem()
     {
-        ushort counter = (ushort)Common.Roll(1, 10);
+        int planetCount = (int)Common.Roll(1, 10);
 
-        List<Planet> planetsList = new List<Planet>();
+        List<Planet> planetsList = new List<Planet>(planetCount);
 
-        for (ushort x = 0; x < counter; x++)
+        for (int i = 0; i < planetCount; i++)
         {
             planetsList.Add(BuildPlanet());
         }
@@ -105,13 +111,13 @@
 
     public static Planet BuildPlanet()
     {
-        Planet newPlanet = new Planet();
-
-        newPlanet.planetLoc.x = (Common.Roll(1, 100)/2);
-        newPlanet.planetLoc.y = (Common.Roll(1, 100)/2);
-        newPlanet.planetSize = (short)(Common.Roll(1, 10)/5);
-
-        newPlanet.tileMap = BuildMap();
+        // Initializers run in order: x roll, y roll, size roll, then the map.
+        Planet newPlanet = new Planet
+        {
+            planetLoc = new Address(Common.Roll(1, 100)/2, Common.Roll(1, 100)/2),
+            planetSize = (short)(Common.Roll(1, 10)/5),
+            tileMap = BuildMap()
+        };
 
         return newPlanet;
     }
